Custom parts live in two databases, the custom one and the full one, and both have to stay in step. Today the import, the replacement, the rename-on-import and the deletion each spell out their own version of the paired add or of the find-then-remove step, so a change to how the databases are kept together has to be repeated in several spots and is easy to miss in one. Please have each of those steps written only once. Which parts are matched, added and removed, and in what order they end up, must stay as it is.

The weakness here is repetition around one rule: a custom part belongs in the custom database and in the full database, as the same instance. The import loop adds partInfo to CustomDb and then to fullPartDatabase. ReplacePart does the same pair with partToAdd, and ApplyRenameAndAdd does it once more with labelPartInfo. Nothing ties the three pairs together, so forgetting one half in a future change would compile and leave the databases out of step.

The removal side has the same shape. ReplacePart looks up existingPart in CustomDb, checks it for null and removes it, then repeats the whole sequence with fullDbPart in fullPartsDb. The two lambdas are the same condition typed twice under different parameter names, Name equal or Id equal. DeleteCustomPart then has a third find, check and remove sequence against the full database, this time matching on Name alone.

I want two small private methods. AddToBothDatabases takes the part and the full database and performs the paired add. RemoveFirstMatch takes one database and a condition, and removes the first part that satisfies it, if any. In ReplacePart the condition becomes a local function, IsSamePart, handed to both removals, so the two databases can no longer be searched by rules that drift apart.

I considered a single method that removes from both databases, to mirror the add. It does not fit DeleteCustomPart, where the custom side uses First and therefore throws when no part has the name, while the full side tolerates a missing match. Folding both into one tolerant removal would silently turn that exception into a no-op. So RemoveFirstMatch works on one database at a time, and the First call in DeleteCustomPart stays exactly where it is.

I also considered having AddToBothDatabases fetch the full database itself through Common.GetPartsDb. That would shorten the calls, but the import loop already holds a reference and would start fetching once per part. What that call costs is something I would have to check, and there is no reason to find out the hard way. Passing the database in keeps the loop and ReplacePart on the reference they already use.

Take a replacement with plain values. The custom database holds A and B, the full one holds A, B and C, and a new A arrives whose Id matches no other part. The present lines remove the old A from each and append the new one, giving B, A in the custom database and B, C, A in the full one. With the helpers the calls run in the same sequence, custom removal, full removal, custom add, full add, and the results are identical.

A less tidy input shows why the condition must move over untouched. Suppose the custom database holds B and then A, and the incoming part is named A but carries the Id of B. FirstOrDefault meets B first, because its Id matches, so B is removed and the old A remains beside the new one. That is what happens today and what IsSamePart still yields. Whether matching on either field is wise is a separate question, and a tidy-up should not answer it quietly.

Deletion keeps its differences too. If a part named X is in the custom database but not in the full one, the custom entry goes, the search of the full database finds nothing, and the method carries on to its save. If X is missing from the custom database, First throws before the full database is even fetched, as it does now. I also keep Name.Equals in that condition rather than switching to the equality operator, since the two behave differently for an entry whose Name is null.

One ordering detail does shift, in ApplyRenameAndAdd. Today the part enters CustomDb first and Common.GetPartsDb is called afterwards; as an argument, that call is evaluated before either add. The rename happens during an import, which has probably obtained the full database already, so I expect no visible difference. If the fetch did fail, neither database would receive the part, instead of only the custom one. The name is still set before both adds, so both databases hold the renamed instance.

Callers are unaffected, because every method I touch keeps its signature: the details page and the settings page go on calling DeleteCustomPart as before, and the new methods are private. The header comment that describes the two databases should point to the shared steps, so the next reader uses them instead of writing a fourth pair. Tests should pin the resulting contents and order of both databases after a replacement, including the match by Id alone, that both databases hold the same instance after an add, and that deletion tolerates a part absent from the full database but still throws when the custom one lacks it.

@@ -2,7 +2,8 @@
  * Manages the user's custom parts: it imports them from a parts XML file, replaces, renames and
  * deletes them, and opens a part's detail page. Adds, replacements and deletions act on two
  * collections, the custom database from Common.GetCustomPartsDb and the full database from
- * Common.GetPartsDb, so the two stay in step. An import parses the stream and then walks through
+ * Common.GetPartsDb, so the two stay in step; AddToBothDatabases and RemoveFirstMatch hold the
+ * steps they share. An import parses the stream and then walks through
  * each part. A name clash opens a Replace/Rename/Skip popup, and the import loop collects a task
  * for each popup and waits on all of them before it reports and saves. The rename prompts store
  * the part in SelectedLabelPartInfo, and their callbacks read it from there.
@@ -207,9 +208,7 @@
                         continue;
                     }
 
-                    // The same instance is placed in both collections.
-                    CustomDb.Parts.Add(partInfo);
-                    fullPartDatabase.Parts.Add(partInfo);
+                    AddToBothDatabases(partInfo, fullPartDatabase);
 
                     OnPropertyChanged(nameof(HasCustomParts));
                     
@@ -339,23 +338,36 @@
             if (partToAdd == null || fullPartsDb == null)
                 return;
 
-            // get rid of the existing one
-            LabelPartInfo existingPart = CustomDb.Parts.FirstOrDefault(e => e.Name == partToAdd.Name || e.Id.Equals(partToAdd.Id));
-            if (existingPart != null)
-            {
-                CustomDb.Parts.Remove(existingPart);
-            }
-
-            // replace in the visible collection too
-            LabelPartInfo fullDbPart = fullPartsDb.Parts.FirstOrDefault(p => p.Name == partToAdd.Name || p.Id.Equals(partToAdd.Id));
-            if (fullDbPart != null)
-            {
-                fullPartsDb.Parts.Remove(fullDbPart);
-            }
+            bool IsSamePart(LabelPartInfo part) => part.Name == partToAdd.Name || part.Id.Equals(partToAdd.Id);
+
+            // get rid of the existing one, in the visible collection too
+            RemoveFirstMatch(CustomDb, IsSamePart);
+            RemoveFirstMatch(fullPartsDb, IsSamePart);
 
             // add the new part
-            CustomDb.Parts.Add(partToAdd);
-            fullPartsDb.Parts.Add(partToAdd);
+            AddToBothDatabases(partToAdd, fullPartsDb);
+        }
+
+        /// <summary>
+        /// Places the same instance in the custom database and in the full one. The caller passes
+        /// the full database, so an import keeps using the one it already holds.
+        /// </summary>
+        private void AddToBothDatabases(LabelPartInfo part, PartsDatabase fullPartsDb)
+        {
+            CustomDb.Parts.Add(part);
+            fullPartsDb.Parts.Add(part);
+        }
+
+        /// <summary>
+        /// Removes only the first part that matches; when none does, nothing changes.
+        /// </summary>
+        private static void RemoveFirstMatch(PartsDatabase partsDb, Func<LabelPartInfo, bool> isMatch)
+        {
+            LabelPartInfo match = partsDb.Parts.FirstOrDefault(isMatch);
+            if (match != null)
+            {
+                partsDb.Parts.Remove(match);
+            }
         }
 
         public void DeleteCustomPart(LabelPartInfo labelPartInfo)
@@ -366,12 +378,7 @@
             // First throws if no custom part has this name, so the argument is expected to come
             // from CustomDb.Parts; in the full database a missing match is allowed.
             CustomDb.Parts.Remove(CustomDb.Parts.First(p => p.Name == labelPartInfo.Name));
-            PartsDatabase fullPartsDb = Common.GetPartsDb();
-            LabelPartInfo item = fullPartsDb.Parts.FirstOrDefault(p => p.Name.Equals(labelPartInfo.Name));
-            if (item != null)
-            {
-                fullPartsDb.Parts.Remove(item);
-            }
+            RemoveFirstMatch(Common.GetPartsDb(), p => p.Name.Equals(labelPartInfo.Name));
 
             // The change is saved at once; then the app default settings that use the part's name
             // are deleted and the cached part lists are dropped, so they are rebuilt without the
@@ -463,9 +470,7 @@
                 // The name is set before the part is added, so both collections hold the renamed
                 // instance.
                 labelPartInfo.Name = newName;
-                CustomDb.Parts.Add(labelPartInfo);
-                
-                Common.GetPartsDb().Parts.Add(labelPartInfo);
+                AddToBothDatabases(labelPartInfo, Common.GetPartsDb());
 
                 return;
             }
